A mission's completion reward and a standalone reward disagree on when a sticker pack exists. With an empty pack style id, the mission configuration still yields a pack with no style, while the reward class yields none. An empty id should mean no pack in both places, since a pack without a style is nothing to present.

The configuration also offers its resources, landmark and pack only as loose fields, so code that picks between reward sources must do so field by field. Callers should be able to get the whole completion reward as one MissionRewardDataLite. The property names that responses fill stay as they are.

The starting point is a disagreement between two properties that are both called StickerPack. In MissionConfiguration the getter tests RewardPackStyleId == null, so only a true null means there is no pack. In MissionRewardDataLite the getter tests PackStyleId.IsNullOrEmpty(), so an empty string means no pack as well. The comments above each property admit the difference, but neither gives a reason for it. Both getters then fill the same four fields of StickerPackUIVisualData, which makes this one rule written twice and drifted apart.

An example shows the effect. Take an id of "" with a StickerCount of 3. Today the configuration returns a StickerPackUIVisualData whose PackStyleId is "" and whose count is 3, and HasValue is true. The same values in MissionRewardDataLite return null. After the change both return null. With an id of "gold_pack" and a count of 4, both return a pack carrying that id and that count, exactly as they do now, and a null id keeps giving null on both sides.

I take the stricter reading as the right one. A pack's style id is what tells the UI which pack to draw, probably by looking up art, so a pack with an empty id gives it nothing to work with. The property is already nullable, which means consumers have to cope with a missing pack today. Returning null for an empty id sends them down a path they should already have, where loosening the reward class would spread the unusable value further.

The second gap is the shape of the reward. MissionConfiguration holds MissionRewardResources, MissionRewardLandmark and the flattened pack fields as separate members, while MissionRewardDataLite already groups exactly those things. The tutorial mission handler chooses between a massive reward and the mission's own reward, and it has to write that choice once for the landmark and again for the resources. With both sources available in the same shape, such a choice can be made once and the pack comes along with it.

So I add GetMissionReward to the configuration, returning a MissionRewardDataLite filled from those members. I make it a method and not another computed property on purpose. The class is marked Serializable, and a serializer that walks public properties would probably write a new getter out as an extra nested object. A method keeps the data shape as it is, and it also signals that each call builds a new object.

For the shared rule I put one static BuildStickerPack on MissionRewardDataLite and let both getters call it. A shared base class is the other obvious route, but the id is named RewardPackStyleId on one side and PackStyleId on the other. Those names are probably bound to response fields, so unifying them risks breaking deserialization for the sake of tidiness. I could also have the configuration's getter return GetMissionReward().StickerPack, but that allocates a whole reward object on every read just to reach the pack. Passing four values to a static helper avoids both problems. It is internal because only these classes need it.

Inside the helper the test is the same IsNullOrEmpty extension call the reward class uses now, so null and empty ids behave there precisely as before. The count, rarity and text play no part in the decision: a real id with a null StickerCount still produces a pack whose count is null, as it does on both sides today. I don't want to invent new reasons to suppress a pack.

StickerPackAlbumId needs a word. It isn't copied into the pack today, and MissionRewardDataLite has no member for it. I leave that alone, because adding one would widen a class that responses are probably read into. The consequence is that someone who takes the gathered reward and also needs the album has to read it from the configuration, so I say so in the comment on GetMissionReward.

GetMissionReward always returns an object, even when the mission has no landmark and no pack. It hands over the resources and landmark as they are held, without copying or defaulting them, so a null landmark stays null. Deciding whether a reward is worth showing remains the caller's business, since I have no basis here for a rule about what counts as an empty reward.

Several comments become false or incomplete with this. The one on the configuration's StickerPack says an empty id still produces a pack, and the one on the reward class opens with "Unlike MissionConfiguration"; both have to be rewritten. The summary at the top speaks only of a missing id, so it should cover empty ids and mention the gathered reward. Short remarks on MissionRewardResources and RewardPackStyleId point readers to the method and state the rule where the id is declared.

Tests should pin the three id cases, null, empty and "gold_pack", against both StickerPack properties and expect equal outcomes. Another should fill a configuration with resources, a landmark and all four pack fields, call GetMissionReward and check that every member arrives, with the returned StickerPack matching the configuration's own. One more with a null landmark and an empty id should get a non-null reward whose Landmark and StickerPack are both null. It remains to be checked that no consumer reads StickerPack.Value without testing it first, since an empty id now reaches such code as null.

@@ -2,7 +2,8 @@
  * Serializable shapes for the mission configuration, milestones, progress and rewards carried in
  * server responses. The two reward-carrying classes flatten sticker-pack fields and rebuild them
  * on demand into a StickerPackUIVisualData through a computed StickerPack property. That property
- * returns null when there is no pack style id.
+ * returns null when the pack style id is null or empty. MissionConfiguration can also gather its
+ * whole completion reward into a MissionRewardDataLite.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         public List<MilestoneData> Milestones { get; set; }
         public List<MissionRewardType> NextPathTileRewards { get; set; }
         public long RemainingTimeInSec { get; set; }
+        /// <summary>
+        /// One part of the completion reward. GetMissionReward gives all the parts together.
+        /// </summary>
         public BKResource MissionRewardResources { get; set; }
         public LandmarkData MissionRewardLandmark { get; set; }
         public MissionWheelConfig BossWheel { get; set; }
@@ -40,6 +44,9 @@
 
         //reward pack related
      
+        /// <summary>
+        /// Null or empty means that the completion reward has no sticker pack.
+        /// </summary>
         public string RewardPackStyleId { get; set; }
         public string StickersOfRarityText { get; set; }
         public StickerRarityType? StickerRarity { get; set; }
@@ -47,21 +54,32 @@
         public string StickerPackAlbumId { get; set; }
 
         /// <summary>
-        /// Builds a new value on every read. Only a null RewardPackStyleId gives null here, so an
-        /// empty id still produces a pack, and StickerPackAlbumId is not copied into it.
+        /// Builds a new value on every read. A null or empty RewardPackStyleId gives null, and
+        /// StickerPackAlbumId is not copied into the pack.
         /// </summary>
         public StickerPackUIVisualData? StickerPack
         {
             get
             {
-                return RewardPackStyleId == null ? (StickerPackUIVisualData?) null : new StickerPackUIVisualData
-                {
-                    PackStyleId = RewardPackStyleId,
-                    StickersOfRarityText = StickersOfRarityText,
-                    StickerRarity = StickerRarity,
-                    StickerCount = StickerCount
-                };
+                return MissionRewardDataLite.BuildStickerPack(RewardPackStyleId, StickersOfRarityText, StickerRarity, StickerCount);
             }
+        }
+
+        /// <summary>
+        /// Gathers the completion reward into a new object on every call. The result is never null,
+        /// but its parts can be. StickerPackAlbumId is not carried over and has to be read from here.
+        /// </summary>
+        public MissionRewardDataLite GetMissionReward()
+        {
+            return new MissionRewardDataLite
+            {
+                Resources = MissionRewardResources,
+                Landmark = MissionRewardLandmark,
+                PackStyleId = RewardPackStyleId,
+                StickersOfRarityText = StickersOfRarityText,
+                StickerRarity = StickerRarity,
+                StickerCount = StickerCount
+            };
         }
     }
 
@@ -84,6 +102,9 @@
         public BKResource GainedPathTileResources { get; set; }
     }
 
+    /// <summary>
+    /// A whole reward in one value: resources, landmark and the flattened sticker pack.
+    /// </summary>
     public class MissionRewardDataLite
     {
         public BKResource Resources { get; set; }
@@ -93,9 +114,24 @@
         public StickerRarityType? StickerRarity { get; set; }
         public int? StickerCount { get; set; }
         /// <summary>
-        /// Unlike MissionConfiguration, both a null and an empty PackStyleId give a null pack here.
+        /// Builds a new value on every read. A null or empty PackStyleId gives null.
         /// </summary>
-        public StickerPackUIVisualData? StickerPack { get { return PackStyleId.IsNullOrEmpty()? (StickerPackUIVisualData?) null : new StickerPackUIVisualData
-                { PackStyleId = PackStyleId, StickersOfRarityText = StickersOfRarityText, StickerRarity = StickerRarity, StickerCount = StickerCount}; } }
+        public StickerPackUIVisualData? StickerPack { get { return BuildStickerPack(PackStyleId, StickersOfRarityText, StickerRarity, StickerCount); } }
+
+        /// <summary>
+        /// The one rule for turning flattened fields into a pack, shared with MissionConfiguration.
+        /// Only the style id decides whether there is a pack.
+        /// </summary>
+        internal static StickerPackUIVisualData? BuildStickerPack(string packStyleId, string stickersOfRarityText,
+            StickerRarityType? stickerRarity, int? stickerCount)
+        {
+            return packStyleId.IsNullOrEmpty() ? (StickerPackUIVisualData?) null : new StickerPackUIVisualData
+            {
+                PackStyleId = packStyleId,
+                StickersOfRarityText = stickersOfRarityText,
+                StickerRarity = stickerRarity,
+                StickerCount = stickerCount
+            };
+        }
     }
 }
